The lists of all API companies and all API company methods are loaded once and then kept for the life of the process. Saving or deleting a company, removing a method link or bulk-inserting links leaves them as they were, so the program can go on using an old URL, old keys or a deleted link until someone resets the list by hand. After any such write, successful or failed, the next read of an affected list should come from the server, even if a load was already under way. Deleting a company affects both lists. Lists already handed out must stay untouched.

ListAllApiCompany and ListAllApiCompanyMethod are static properties backed by static fields. The getter returns the field when it is not null and otherwise fetches the list and stores it. The only thing that ever replaces a stored list is an assignment to the property, and assigning null is how a reload is requested.

The four methods that change this data do not take part in that. SaveApiCompany, DeleteApiCompanyByID and DeleteApiCompanyMethodByApiCompanyIDAndMethodID post to the server and return, and BulkInsertApiCompanyMethod hands a table to TransactionManager and returns. The comments on the first two even say that the cached company list is left alone. So correctness depends on every caller remembering a second step that nothing in the signatures hints at.

A small example shows the effect. Say the company list is loaded and holds CompanyID 2 with Url "a", and SaveApiCompany is called with 2, "b" and some keys. Under the present lines the next read of ListAllApiCompany finds a non-null field and returns the old list, so the Url is still "a" and the old keys come with it. With the write dropping the list, the same read finds null, loads again, and gets "b" as long as the server returns what it has just stored.

This matters because the rest of the program makes decisions from these lists. The warehouse forms look up a company's method in ListAllApiCompanyMethod before acting, and one of them checks the count of ListAllApiCompany. A link that has been removed but is still in the list can let such a check pass when it should not.

The first alternative I consider is patching the cached list in place: find the entry, overwrite Url and ApiKey, or remove it on delete. I reject it for two reasons. The getter hands out the list object itself, so changing it could break a loop that some caller is running over it at that moment. And the bulk insert takes a list of any T, so there is no dependable way to turn its items into ApiCompanyMethod entries. Dropping the reference leaves handed-out lists exactly as they are and lets the server remain the only source of truth.

Each write therefore assigns null to the property it affects. Saving a company sends only its ID, URL and keys, so it drops the company list alone. Removing a link and bulk-inserting links drop the method list alone. Deleting a company drops both, because the method entries carry an ApiCompanyID and the server probably removes or disables the links of a company that is gone. If it does not, the cost is one additional load.

I want the drop in a finally block and not directly after the call. When the post throws, for instance because the answer never arrives, the server may already have applied the change, and keeping the old list would then be wrong in just the case where nobody notices. Reloading after a failure that changed nothing is merely a wasted request. The catch blocks stay as they are, so the same exception still reaches the caller, and the setter does nothing that should throw on top of it.

Dropping lists more often exposes a weakness in the present getters. They test the field and then read it a second time to return it. If another thread assigns null between those two reads, the property returns null, and a caller that goes straight to a LINQ call or to Count fails. Today that needs a manual reset at an unlucky moment; once each write resets the list it becomes more likely, so the test and the return have to happen under one lock.

There is a second gap in timing that a lock around the field alone would not close. A load can start, a save can finish and drop the list, and then the load can complete and store rows read before the save. The stale list would be back, with nothing left to clear it. To catch this I keep a counter per list that the setter increases on each assignment. The getter notes the counter before loading and stores the result only if the counter has not moved.

In figures: the counter stands at 0 and a reader begins loading with 0 noted. A save completes and the setter takes the counter to 1. When the load returns, 0 does not equal 1, so the reader gets its list but the field stays null, and the following read loads afresh. Under the present lines that load would simply assign its result, and every later read would get the older rows. The reader in the middle may still see the older state, which I accept, since it asked before the write was over.

The simpler way to shut that window is to hold the lock for the whole load. I do not want it, because a slow server would then block each thread that touches either list, including one that only wants to drop it, and that thread may well be the one drawing the form. With the lock held just for the field accesses, two simultaneous first reads can both contact the server, which the present getters allow too. One lock for both lists is enough, as it is only ever held for a few assignments.

For existing callers the contract holds. The properties keep their names and types, assigning a list still replaces the cached one, and assigning null still forces a reload, so code that already resets by hand after saving just does so twice before the next read. What they can notice is an additional request on the first read after a write. It is worth checking that no caller adds its new entry to the cached list itself after saving, since that entry would now arrive from the server as well.

One point needs checking outside this class. If TransactionManager lets the bulk insert run inside a transaction that is committed later, a read between the insert and the commit would probably load rows without the new links and keep them. In that situation the caller would still have to assign null after the commit. I do not try to solve this here, because the method has no way to know when an outer transaction ends.

Tests should pin down that after each of the four writes the next read of the affected list loads again, that saving a company leaves the cached method list in place, and that a throwing post both passes its exception on and drops the list. A further case should hold a load open, perform a save, let the load finish and verify that the next read goes to the server. A list obtained before a write should keep its entries. The descriptive comments that claim the cache is left untouched also have to change, or they would mislead the next reader.

@@ -3,8 +3,9 @@
  * into a name/value dictionary or a save model, then posts it to a relative endpoint, mostly with
  * "root" as the last argument. The read methods turn the returned DataTable rows into model
  * objects. Two static lists cache all companies and all company methods; each loads on its first
- * read and is reused until something assigns it, so assigning null forces a reload on the next
- * read. Sent-document tracking comes in two parallel sets, one keyed by stuff warehouse in/out IDs
+ * read and is reused until something assigns it or a save, delete or bulk insert made through this
+ * class drops it. Assigning null forces a reload on the next read, and the write methods do just
+ * that. Sent-document tracking comes in two parallel sets, one keyed by stuff warehouse in/out IDs
  * and one by warehouse in/out IDs, while bulk insert of company methods goes through
  * TransactionManager instead of an endpoint.
  */
@@ -70,27 +71,56 @@
 
         /// <summary>
         /// Lazily loaded, process-wide cache: the first read fetches the list and later reads
-        /// return the same list object without calling the server again.
+        /// return the same list object without calling the server again, until the list is assigned
+        /// or a write to the company methods drops it.
         /// </summary>
         public static List<ApiCompanyMethod> ListAllApiCompanyMethod
         {
             get
             {
-                if (_ListAllApiCompanyMethod != null)
-                    return _ListAllApiCompanyMethod;
+                int version;
+                lock (_CacheLock)
+                {
+                    if (_ListAllApiCompanyMethod != null)
+                        return _ListAllApiCompanyMethod;
+                    version = _ApiCompanyMethodVersion;
+                }
                 // The cache fill always asks for a refresh, whatever the caller wanted.
-                _ListAllApiCompanyMethod = new ApiCompanyManager().GetApiCompanyMethod(true);
-                return _ListAllApiCompanyMethod;
+                List<ApiCompanyMethod> list = new ApiCompanyManager().GetApiCompanyMethod(true);
+                lock (_CacheLock)
+                {
+                    // If the version moved during the load, the rows may be older than the last
+                    // write, so they are returned but not kept.
+                    if (version == _ApiCompanyMethodVersion)
+                        _ListAllApiCompanyMethod = list;
+                }
+                return list;
             }
             set
             {
                 // Assigning replaces the cached list; assigning null makes the next read fetch
                 // again.
-                _ListAllApiCompanyMethod = value;
+                lock (_CacheLock)
+                {
+                    _ApiCompanyMethodVersion++;
+                    _ListAllApiCompanyMethod = value;
+                }
             }
         }
 
         static List<ApiCompanyMethod> _ListAllApiCompanyMethod;
+
+        /// <summary>
+        /// Guards both cached lists and their versions; never held during a server call.
+        /// </summary>
+        static readonly object _CacheLock = new object();
+
+        /// <summary>
+        /// Each version counts the assignments to its list, so that a load can tell whether the
+        /// list was replaced or dropped while it was running.
+        /// </summary>
+        static int _ApiCompanyMethodVersion;
+        static int _ApiCompanyVersion;
 
 
         /// <summary>
@@ -125,18 +155,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Company counterpart of ListAllApiCompanyMethod, with the same rules: loaded on the first
+        /// read, then reused until it is assigned or a company is saved or deleted.
+        /// </summary>
         public static List<Model.Table.ApiCompanyModel.ApiCompany> ListAllApiCompany
         {
             get
             {
-                if (_ListAllApiCompany != null)
-                    return _ListAllApiCompany;
-                _ListAllApiCompany = new ApiCompanyManager().GetApiCompany(true);
-                return _ListAllApiCompany;
+                int version;
+                lock (_CacheLock)
+                {
+                    if (_ListAllApiCompany != null)
+                        return _ListAllApiCompany;
+                    version = _ApiCompanyVersion;
+                }
+                List<Model.Table.ApiCompanyModel.ApiCompany> list = new ApiCompanyManager().GetApiCompany(true);
+                lock (_CacheLock)
+                {
+                    // Rows loaded across a write are returned but not kept.
+                    if (version == _ApiCompanyVersion)
+                        _ListAllApiCompany = list;
+                }
+                return list;
             }
             set
             {
-                _ListAllApiCompany = value;
+                lock (_CacheLock)
+                {
+                    _ApiCompanyVersion++;
+                    _ListAllApiCompany = value;
+                }
             }
         }
 
@@ -144,8 +194,8 @@
 
         /// <summary>
         /// Sends one company's URL and keys to the server, with ApiKey serialized back to the JSON
-        /// form that GetApiCompany parses. The static ListAllApiCompany cache is not touched, so it
-        /// keeps its old contents until it is reassigned.
+        /// form that GetApiCompany parses. The static ListAllApiCompany cache is dropped, so its
+        /// next read loads the saved values.
         /// </summary>
         public void SaveApiCompany(int CompanyID, string Url, Dictionary<string, string> ApiKey)
         {
@@ -161,11 +211,16 @@
             {
                 throw ex;
             }
-        }
-
-        /// <summary>
-        /// Asks the server to delete one API company by its ID; the cached company list is left as
-        /// it is.
+            finally
+            {
+                // Dropped on failure too: a call that throws may still have reached the server.
+                ListAllApiCompany = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to delete one API company by its ID. Both cached lists are dropped,
+        /// because the method list refers to companies by ID.
         /// </summary>
         public void DeleteApiCompanyByID(int ID)
         {
@@ -178,6 +233,11 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                ListAllApiCompany = null;
+                ListAllApiCompanyMethod = null;
             }
         }
         /// <summary>
@@ -197,6 +257,10 @@
             {
                 throw ex;
             }
+            finally
+            {
+                ListAllApiCompanyMethod = null;
+            }
         }
 
         /// <summary>
@@ -212,6 +276,10 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                ListAllApiCompanyMethod = null;
             }
         }
 
